The mode tests exercise a scheduled mode only before it opens: candy is set two hours ahead, its countdown is read, and it is tapped once. Nothing checks that such a mode can be played once its window has opened, so a schedule that never opens would go unnoticed. Please cover both sides. Before the window, including more than a day ahead, the mode should show its countdown, offer no decks and cost nothing. Inside the window it should offer decks, cost nothing if the list is closed, and start a run when a deck is used.

The menu test sets the candy mode's Scheduling to a window that begins two hours from the validated time and lasts one hour. It then taps Play and matches the label "Opens in 2h 00m", or 1h 59m if a minute slips by. After that it taps Candy weekend and Retro and expects the mode popup to be there still. That is all it asks of a schedule: one window, entirely in the future.

The gap is the other half of what a schedule means. If the comparison behind the schedule always answered "not yet", the present checks would still pass, because the only window they set up is one that should be shut. A weekend mode that can never be entered is the most likely way for this feature to break, and it is the one nothing here would catch.

The shut case is also weaker than it looks. The popup assertion comes after two taps, Candy weekend and then Retro, so it doesn't say what the first tap did by itself. I want a direct statement after the candy tap that no deck list came up. The file already uses the marker I need: a deck is taken by tapping "Use this deck", so that text being on screen is a good sign that the list is open.

A negative check on a piece of text is only worth something if the same text is known to appear when it should. Moon gives me that in the same test: it is tapped and its list is then closed with Back. Asserting there that the list is present makes it the control for the candy assertion. If somebody renames the button, the Moon check fails instead of the candy check quietly passing for the wrong reason. I put the lookup in a small helper, ListsDecks, so both directions read the same text.

For the windows I want one way to place candy relative to the present. The existing setup reads the time from TimerManager and builds a Scheduling by hand, and repeating that in each test invites one of them to use another clock. ScheduleCandy takes the hours until the start and the length in hours, with a negative start meaning the window is already open. The menu test then calls ScheduleCandy(2, 1), which gives a start of now plus two hours and a length of one, the same values as today, so its label check still expects 2h 00m or 1h 59m.

Two shut cases go into a theory. Five hours ahead should read 5h 00m or 4h 59m, the same shape as the label checked now. Twenty-six hours ahead crosses a day, and there I expect 1d 2h or 1d 1h. That rests on an inference: the starter pack's label on the same page is matched as 1d 0h or 23h 59m, and the mode label probably goes through the same formatting. Both alternatives are needed because even a moment of elapsed time can drop the whole-hour figure by one.

For the open side I use two windows. ScheduleCandy(-1, 2) starts an hour ago and ends an hour from now. ScheduleCandy(-47, 48) is a window of weekend length that also has one hour left. The second matters because a start nearly two days back would trip code that looks only at the time of day or at the current date. In either case an hour of slack on the closing side means a slow test doesn't drift out of the window.

I leave out the exact opening instant. A start equal to the present would depend on whether the clock moves between scheduling and tapping, and on whether the comparison is inclusive, which the existing checks don't settle. I also leave out a window that has already finished. A weekend mode may well roll over to its next occurrence, and I would be guessing which label or behaviour is right, so that has to be checked before a test pins it down.

Inside the window the test first opens the deck list and closes it again. The menu test states the rule for Moon, that the price is paid when a deck is chosen and closing the list costs nothing, and the same should hold for a scheduled mode. So after Back I expect the mode popup and the 50 rubies of a new profile. The shut cases check for 50 as well, which shows that tapping a closed mode takes no rubies.

Starting the run needs payment, and I don't want this test to fix candy's price. Moon's 20 rubies are already checked where they belong. Instead I add 100 rubies and 100 keys before using the deck, which should cover the cost in whichever of the two it is probably charged. What then decides whether MineRun.Current is set is the schedule, the thing under test. Afterwards I back out and expect no current run and the slot's timer still going, as the menu test expects after a Moon run. That also avoids leaving a run open at the end of the test.

I considered growing the menu test by moving candy's window halfway through it. That test already carries a ruby count through the starter pack and Moon, and a candy run in the middle would disturb both the stock and the slot's cooling. It would also raise the question of whether an open popup notices a changed schedule. Setting the window before Play, in tests of their own, avoids that and gives each window a separate result.

The comment at the top of the file lists what the tests cover and what the helpers do, so it has to mention the window and the two new helpers. Every assertion in the menu test stays, and only its setup for candy takes a shorter form. No game code is involved; if the open cases fail, that points at the schedule handling or at my reading of it, and either is worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Starts runs through the mode menu and through MineRun directly, checking mode prices, the
- * starter pack, a scheduled mode's timer, the rows a run generates and its opening mission.
- * FullDeck fills the first loadout slot so a deck can be chosen, and Row reads one mine row as
- * block types. Backing out of a run's page ends it, clears MineRun.Current and leaves the slot
- * cooling.
+ * starter pack, a scheduled mode's timer and window, the rows a run generates and its opening
+ * mission. FullDeck fills the first loadout slot so a deck can be chosen, ScheduleCandy places
+ * the candy mode's window around the present, ListsDecks tells whether the deck list is on
+ * screen, and Row reads one mine row as block types. Backing out of a run's page ends it, clears
+ * MineRun.Current and leaves the slot cooling.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 		return slot;
 	}
 
+	// Opens the candy mode for the given hours, startsIn hours from now. A negative startsIn puts
+	// the opening in the past.
+	private static void ScheduleCandy(int startsIn, int hours)
+	{
+		DateTime now = AutoSingleton<TimerManager>.Instance.GetCurrentValidatedTime();
+		Databases.ModeDB.GetConfig("candy").Scheduling = new Scheduling { Start = now.AddHours(startsIn), Hours = hours };
+	}
+
+	// The deck list is recognised by the button that takes a deck.
+	private static bool ListsDecks()
+	{
+		return ScreenText.Show().Contains("Use this deck");
+	}
+
 	private static List<BlockType> Row(int y)
 	{
 		return Enumerable.Range(0, MineManager.Instance.Width).Select(x => MineManager.Instance.GetBlock(x, y).type).ToList();
@@ -35,15 +50,15 @@
 	{
 		ScreenText.Boot();
 		FullDeck();
-		DateTime now = AutoSingleton<TimerManager>.Instance.GetCurrentValidatedTime();
 		// Candy opens two hours from now for one hour, so its label reads Opens in 2h 00m, or 1h
 		// 59m if a minute passes.
-		Databases.ModeDB.GetConfig("candy").Scheduling = new Scheduling { Start = now.AddHours(2), Hours = 1 };
+		ScheduleCandy(2, 1);
 		ScreenText.Tap("Play");
 		string page = ScreenText.Show();
 		Assert.Matches("\"Opens in (2h 00m|1h 59m)\"", page);
 		Assert.Matches("\"Starter pack\"\\s+\"Ends in (1d 0h|23h 59m)\"", page);
 		ScreenText.Tap("Candy weekend");
+		Assert.False(ListsDecks());
 		ScreenText.Tap("Retro");
 		Assert.Contains("== PopupMode", ScreenText.Show());
 
@@ -58,6 +73,7 @@
 
 		// The price is paid when a deck is chosen: closing the list costs nothing.
 		ScreenText.Tap("Moon");
+		Assert.True(ListsDecks());
 		// Moon costs 20, paid only when a deck is used. With 30 − 15 = 15 rubies the IAP popup
 		// opens and no cooldown starts. With 15 + 5 = 20, all of it is taken and a run starts.
 		ScreenText.Back();
@@ -91,6 +107,51 @@
 		Assert.Null(MineRun.Current);
 		Assert.Contains("== MenuMain", ScreenText.Show());
 		Assert.False(AutoSingleton<LoadoutsManager>.Instance.GetSlots()[0].IsTimerDone());
+	}
+
+	[Theory]
+	[InlineData(5, 1, "5h 00m|4h 59m")]
+	[InlineData(26, 48, "1d 2h|1d 1h")]
+	public void AScheduledModeCountsDownAndOffersNoDeckBeforeItsWindow(int startsIn, int hours, string left)
+	{
+		ScreenText.Boot();
+		FullDeck();
+		ScheduleCandy(startsIn, hours);
+		ScreenText.Tap("Play");
+		Assert.Matches("\"Opens in (" + left + ")\"", ScreenText.Show());
+		ScreenText.Tap("Candy weekend");
+		Assert.False(ListsDecks());
+		Assert.Contains("== PopupMode", ScreenText.Show());
+		Assert.Equal(50, Stock("ruby"));
+	}
+
+	[Theory]
+	[InlineData(-1, 2)]
+	[InlineData(-47, 48)]
+	public void AScheduledModeOffersDecksAndStartsARunInsideItsWindow(int startsIn, int hours)
+	{
+		ScreenText.Boot();
+		LoadoutsSlot slot = FullDeck();
+		ScheduleCandy(startsIn, hours);
+		ScreenText.Tap("Play");
+		ScreenText.Tap("Candy weekend");
+		Assert.True(ListsDecks());
+		// Closing the list leaves the new profile's 50 rubies alone.
+		ScreenText.Back();
+		Assert.Contains("== PopupMode", ScreenText.Show());
+		Assert.Equal(50, Stock("ruby"));
+
+		// Plenty of both currencies, so that the window and not the price decides.
+		foreach (string id in new[] { "ruby", "key" })
+		{
+			AutoSingleton<LootManager>.Instance.Add(new Inventory(LootItemFactory.Create(id), 100));
+		}
+		ScreenText.Tap("Candy weekend");
+		ScreenText.Tap("Use this deck");
+		Assert.NotNull(MineRun.Current);
+		ScreenText.Back();
+		Assert.Null(MineRun.Current);
+		Assert.False(slot.IsTimerDone());
 	}
 
 	[Fact]
